Destroying the bundle loader is meant to wait until no bundle is mid-load, but some running loads go unnoticed. A bundle being loaded twice at once counts as finished when the first load returns, and a bundle whose name has no bit is never waited for. While a destroy is pending, one finishing load also releases the shared temporary bundle under the others, and the periodic garbage collection keeps running. Destruction should wait for every running load, release shared things only when nobody uses them, and keep the periodic collection off meanwhile. Normal loading and completion must stay as they are.

The promise here is that a destroy request never cuts off a bundle in the middle of BundleManager.LoadBundle. TryToDelayDestroy keeps it by looking at bundle_loading_bits: zero means it sets isDestroy and stops all coroutines at once, anything else means it sets needDestroy and leaves the rest to LoadSingleBundle. So the whole guarantee is only as good as that mask, and the mask cannot describe every load that is running.

The first hole is repetition. LoadSingleBundle ORs the bundle's bit in before the load and masks it out afterwards. OR has no memory of how often it was applied, so two overlapping loads of one bundle share a single bit and the first to return clears it for both. This can happen because BundleManager both fills loadQueue and calls ExLoad on the component, so two SExcuteLoad items naming the same bundle may well overlap.

With values: take a bundle whose bit is 4, loaded twice. Today the mask goes from 0 to 4, stays 4 when the second load starts, and drops to 0 when the first returns. A destroy arriving then sees 0 and stops all coroutines while the second load is still inside LoadBundle. With a count per name, the entry goes 1, then 2, then back to 1, and the mask stays at 4. The destroy is put off, and only when the second load returns does the entry disappear and the mask reach 0.

The second hole is a name that bundleBits does not know. TryGetValue then leaves bit at 0, and ORing 0 into the mask changes nothing. If that is the only load running, the mask reads 0 throughout and a destroy goes ahead immediately. Counting by name gives that load an entry like any other, so the same request now waits for it, while the mask itself still reads 0 because there is no bit to show.

I considered widening the mask instead, for example by handing out a spare bit to unknown names. That does nothing for repeated loads, and it would invent bits that the bundleBits table does not define. A plain integer of running loads would answer the question of whether anything is in flight, but it could not say whether another load of the same bundle is still going, and I need that too. A dictionary from name to count answers both: its Count is zero exactly when nothing is loading, and an entry vanishes exactly when the last load of that name is done.

I keep bundle_loading_bits as a public field, since other code may read it. Its meaning stays the OR of the bits of bundles being loaded, and it becomes more truthful, because a bit now survives until the last overlapping load of its bundle returns. It simply no longer decides about destruction. Registering and unregistering a load touch the dictionary and the mask together, so I want them in two small private methods rather than spread through the coroutine.

Once destruction really waits for overlapping loads, the cleanup after a delayed destroy needs care. Today every load that returns with needDestroy set calls DisposeBundle on its bundle straight away. With two loads of one bundle, the first would dispose it while the second is still loading it. So unregistering should report whether this was the last load of the name, and only then is the bundle disposed. Because needDestroy is already set by then, the last load takes this same path, so the bundle is still disposed.

The shared BundleManager.tempBundle has the same problem across different bundles. It is one static slot, yet any returning load unloads its assetBundle, disposes it and sets it to null. Take two bundles with bits 1 and 2 and a pending destroy. When the first returns, the mask is 2, so a load is still running, but the slot is released anyway. The slot probably holds the object that the running load is reading. If that makes the load fail, its bit never clears and the destroy never happens.

Under the new condition the first return leaves one entry in the dictionary and the slot alone; the second return empties the dictionary and releases the slot just before TryToDelayDestroy. What still has to be checked in BundleManager is when tempBundle gets assigned. If a later load overwrites it after an earlier one has finished, the earlier object has to be covered by DisposeBundle, which is called for each bundle by name in any case.

The last piece is the periodic collection. The delaying branch calls StopCoroutine with the string "IntervalGC", but Start launches it by passing the enumerator from IntervalGC(). Unity matches the string form only against coroutines that were started by name, so that stop has no effect and collection goes on during the wait. Starting it by name makes the existing call work. I prefer this to storing a Coroutine handle, since it needs no new state and does not depend on which StopCoroutine overloads the engine version offers.

There is an ordering case as well. If the destroy is requested before Start gets as far as the periodic collection, the stop finds nothing to stop, and Start could launch it afterwards while an ExLoad is still holding the destruction back. So Start should check needDestroy first. Without a pending destroy, the collection begins at the same point as before.

I deliberately leave the end of the tracked window where it is. The load is unregistered as soon as LoadBundle returns, before the scene objects governed by el.loadObject are created. Stretching the window over that step would delay destruction for work it does not wait for today, which is a different decision. Completion is untouched too: an unknown name still adds nothing to the loaded bits, so whoever waits on those sees the same values.

One consequence is worth stating. If LoadBundle never returns for a name without a bit, a destroy that used to happen at once will now wait. That is already the case for every bundle that has a bit, so the two become consistent. It does mean that a failed load must let LoadBundle finish, and that is worth checking for the error path in BundleManager.

A test should pin down four situations with a LoadBundle that can be held open. Two overlapping loads of one bundle: after the first returns, a destroy must leave isDestroy false, and the second return must set it. One load of an unknown name: isDestroy stays false until it returns. Two different bundles with a destroy pending: tempBundle survives the first return and is null after the second. And with the collection already started, a delayed destroy must actually stop it. A single ordinary load with no destroy should show its bit while loading and 0 afterwards, exactly as now.

@@ -3,7 +3,8 @@
  * queued SExcuteLoad in turn, then starts a periodic garbage collection. Each SExcuteLoad's
  * bundles load concurrently through LoadSingleBundle, and completion is found by comparing
  * bitmasks from BundleManager.bundleBits against bundle_loaded_bits. Destruction is put off
- * through needDestroy until no bundle is mid-load.
+ * through needDestroy until no bundle is mid-load; running loads are counted per bundle name, so
+ * overlapping loads of one bundle and names without a bit are waited for as well.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,17 @@
     public bool isDestroy;
 
     /// <summary>
-    /// Bitwise OR of the bits of bundles currently inside BundleManager.LoadBundle;
-    /// TryToDelayDestroy waits for it to reach zero.
+    /// Bitwise OR of the bits of bundles currently inside BundleManager.LoadBundle. A bit stays
+    /// set until the last running load of its bundle returns. Names missing from bundleBits have
+    /// no bit to show here, so loadingBundles, not this mask, decides when to destroy.
     /// </summary>
     public long bundle_loading_bits;
+
+    /// <summary>
+    /// Number of running BundleManager.LoadBundle calls per bundle name. An entry exists only
+    /// while at least one load of that name is running; TryToDelayDestroy waits for it to be empty.
+    /// </summary>
+    private Dictionary<string, int> loadingBundles = new Dictionary<string, int>();
 
     void Awake()
     {
@@ -119,7 +127,12 @@
         yield return StartCoroutine(this.WaitForLoadQueueComplete());
 
         //开启周期性的GC
-        StartCoroutine(IntervalGC());
+        // Started by name, because StopCoroutine("IntervalGC") only stops coroutines started that
+        // way. With a destroy already pending it is not started at all.
+        if (this.needDestroy == false)
+        {
+            StartCoroutine("IntervalGC");
+        }
     }
 
     public void ExLoad(SExcuteLoad el)
@@ -127,11 +140,43 @@
         StartCoroutine(Load(el));
     }
 
+    /// <summary>
+    /// Registers one running load of the bundle. Every call needs a matching EndBundleLoad.
+    /// </summary>
+    private void BeginBundleLoad(string bundle_name, long bit)
+    {
+        int count = 0;
+
+        this.loadingBundles.TryGetValue(bundle_name, out count);
+        this.loadingBundles[bundle_name] = count + 1;
+
+        this.bundle_loading_bits |= bit;
+    }
+
+    /// <summary>
+    /// Unregisters one running load of the bundle. Returns true when no other load of the same
+    /// bundle is running; only then is its bit cleared.
+    /// </summary>
+    private bool EndBundleLoad(string bundle_name, long bit)
+    {
+        int count = this.loadingBundles[bundle_name] - 1;
+
+        if (count > 0)
+        {
+            this.loadingBundles[bundle_name] = count;
+            return false;
+        }
+
+        this.loadingBundles.Remove(bundle_name);
+        this.bundle_loading_bits &= (~bit);
+        return true;
+    }
+
     public IEnumerator LoadSingleBundle(string bundle_name, SExcuteLoad el)
     {
-        // A name missing from bundleBits leaves bit at 0, so it is neither tracked as loading nor
-        // counted as loaded; a bundle with bit 4 sets 0b100 in bundle_loading_bits during the load
-        // and in bundle_loaded_bits afterwards.
+        // A name missing from bundleBits leaves bit at 0, so it shows in neither mask, though
+        // loadingBundles still tracks its load; a bundle with bit 4 sets 0b100 in
+        // bundle_loading_bits during the load and in bundle_loaded_bits afterwards.
         long bit = 0;
         
         if (this.needDestroy == true)
@@ -144,23 +189,27 @@
 
         BundleManager.Instance.bundleBits.TryGetValue(bundle_name, out bit);
         
-        //读取一个正在loading的Bundle标识
-        this.bundle_loading_bits |= bit;
+        //登记一个正在loading的Bundle
+        BeginBundleLoad(bundle_name, bit);
 
         //加载Bundle
         yield return StartCoroutine(BundleManager.Instance.LoadBundle(bundle_name));
 
-        //清除正在loading的Bundle标识
-        this.bundle_loading_bits &= (~bit);
-
-        // A destroy requested during this load is handled here: this bundle and
-        // BundleManager.tempBundle are released, then TryToDelayDestroy runs again and destroys
-        // the object once the last in-flight bit clears.
+        //注销这次loading
+        bool isLastLoad = EndBundleLoad(bundle_name, bit);
+
+        // A destroy requested during this load is handled here. The bundle is released by the last
+        // running load of its name, and BundleManager.tempBundle, which all loads share, by the
+        // last running load of any name. TryToDelayDestroy then runs again and destroys the object
+        // once no load is left.
         if (this.needDestroy == true)
         {
-            BundleManager.Instance.DisposeBundle(bundle_name, false);
-
-            if (BundleManager.tempBundle != null)
+            if (isLastLoad == true)
+            {
+                BundleManager.Instance.DisposeBundle(bundle_name, false);
+            }
+
+            if (this.loadingBundles.Count == 0 && BundleManager.tempBundle != null)
             {
                 if (BundleManager.tempBundle.assetBundle != null)
                 {
@@ -259,7 +308,7 @@
     public void TryToDelayDestroy()
     {
         //等待所有的Bundle加载结束
-        if (this.bundle_loading_bits == 0)
+        if (this.loadingBundles.Count == 0)
         {
             isDestroy = true;
             StopAllCoroutines();
@@ -269,6 +318,7 @@
         else
         {            
             StopCoroutine("IntervalGC");     
+            // Also keeps Start from launching IntervalGC while the destroy is pending.
             this.needDestroy = true;
         }
     }
